When OK in the alarm settings window is rejected because one channel's maximum is not above its minimum, the channels listed before it have already taken their new limits and flags. Closing the window at that point leaves a half-applied configuration that nobody confirmed. A rejected OK should leave all alarm settings as they were, and an accepted one should apply everything.

TabAlarmsApply checks and writes in the same pass. As soon as a row's limits are in order, the loop assigns valueMin, valueMax and the four enabled flags on the matching entry in ldData.alarms, and only then moves on to the next row. The method's summary admits the consequence: it returns false at the first row whose max is not above its min, and the rows processed before it are already applied. Since ldData is shared with the rest of the program, those early writes are live while the user is still being told that the input is wrong. The caller probably keeps the window open on false, but the user can then give up and close it, and the first few channels keep limits that were never accepted as a whole.

Take two rows whose alarms hold 5 to 10 and 3 to 8. The user types 20 and 30 in the first, 8 and 3 in the second, and presses OK. Under the present lines the first alarm becomes 20 to 30, then the second row fails and the method returns false, so ldData holds 20 to 30 next to the old 3 to 8. Under the new lines the first row only queues its write, the second row ends the method, and both alarms still read 5 to 10 and 3 to 8. If the user corrects the second row to 4 and 9 and presses OK again, both are written together.

I keep the single loop and defer the writes: each accepted row adds an Action to a list, and the list runs once the loop has finished. A separate validation loop ahead of the existing one would also work, but it would look up and parse every row twice and leave two copies of the same rule to keep in step. Taking a snapshot and restoring it on failure is worse, because the rejected values would still be visible in ldData for a while.

The four check boxes are read into locals while the row is being checked, so all row input is gathered before the first write. The alarm object, min and max are declared inside the loop body, so each queued write holds its own row's values. The writes run in row order and before the sound path is stored, which is the order used today. The text colour is still reset to black during the check, since that is only display state. The summary comment has to change, because its last sentence stops being true.

A test should pin down a valid row followed by an invalid one, with both alarms unchanged after false, and then all rows valid, with every limit and flag written. One thing still has to be checked: if the text boxes in ucAlarmsField are bound two-way to the alarm, typing alone would alter it, and that path lies outside this method.

@@ -142,12 +142,15 @@
         }
 
         /// <summary>
-        /// Writes each row back to its matching alarm in ldData, then stores the selected sound
-        /// path. It returns false at the first row whose max is not above its min, and rows
-        /// processed before that one are already applied.
+        /// Checks every row and, only when none is rejected, writes them back to their matching
+        /// alarms in ldData and stores the selected sound path. It returns false at the first row
+        /// whose max is not above its min, and in that case it has written nothing to ldData.
         /// </summary>
         private bool TabAlarmsApply()
         {
+            // Holds the writes of the accepted rows until the whole list has been checked.
+            List<Action> updates = new List<Action>();
+
             foreach (var item in spAlarmsList.Children)
             {
                 if (item is ucAlarmsField)
@@ -171,13 +174,22 @@
                                 alarm.tbAlarmMin.Foreground = new SolidColorBrush(Colors.Black);
                                 alarm.tbAlarmMax.Foreground = new SolidColorBrush(Colors.Black);
 
-                                ldData.alarms[index].valueMin = min;
-                                ldData.alarms[index].valueMax = max;
-
-                                ldData.alarms[index].minAlarmEnabled = (bool)alarm.cbEnableAlarmMin.IsChecked;
-                                ldData.alarms[index].maxAlarmEnabled = (bool)alarm.cbEnableAlarmMax.IsChecked;
-                                ldData.alarms[index].minSoundEnabled = (bool)alarm.cbAlarmMinSound.IsChecked;
-                                ldData.alarms[index].maxSoundEnabled = (bool)alarm.cbAlarmMaxSound.IsChecked;
+                                var target = ldData.alarms[index];
+                                bool minAlarm = (bool)alarm.cbEnableAlarmMin.IsChecked;
+                                bool maxAlarm = (bool)alarm.cbEnableAlarmMax.IsChecked;
+                                bool minSound = (bool)alarm.cbAlarmMinSound.IsChecked;
+                                bool maxSound = (bool)alarm.cbAlarmMaxSound.IsChecked;
+
+                                // Not written yet, because a later row may still be rejected.
+                                updates.Add(() =>
+                                {
+                                    target.valueMin = min;
+                                    target.valueMax = max;
+                                    target.minAlarmEnabled = minAlarm;
+                                    target.maxAlarmEnabled = maxAlarm;
+                                    target.minSoundEnabled = minSound;
+                                    target.maxSoundEnabled = maxSound;
+                                });
                             }
                             else
                             {
@@ -193,6 +205,9 @@
                 }
             }
 
+            foreach (Action update in updates)
+                update();
+
             if ((cbSounds.SelectedIndex != -1) && (cbSounds.SelectedIndex <= alarms.Count))
             {
                 ldData.alarmSound = alarms[cbSounds.SelectedIndex];
